A nested segment exposes the object it was added to only as an untyped object, so code walking outward must cast and handle top-level segments itself. Callers need a typed way to get the enclosing segment, or nothing when there is none, without breaking existing implementers of the interface.

A segment can be created from a section or from another segment, and the header comment says so. Parent covers both cases by being typed object, which leaves the distinction to whoever reads it. Code that wants to climb from an inner segment to the one around it has to write its own cast. A hard cast to ISegment fails as soon as the walk reaches a segment whose parent is a section. The contract supports nesting on the way in through AddSegment, but gives no typed help on the way back out.

Changing the type of Parent to ISegment is not possible, because a section can be the parent too, and it would break everyone who reads the property today. A new interface member is no better: the internal Segment class implements ISegment, and it and any other implementer would stop compiling until they supplied it. An extension method beside the interface avoids both. GetParentSegment reads Parent and applies a conditional cast, so it works for every implementation and the interface keeps its shape. It needs a compiler and framework with extension method support, which the project probably has but which still has to be checked.

Take outer, added to a section, and inner, added with outer.AddSegment(). Today inner.Parent is presumably outer, but typed object, so inner.Parent.AddText() does not compile without a cast. With the new method, inner.GetParentSegment() gives outer as an ISegment, ready for use. For outer itself, (ISegment)outer.Parent throws InvalidCastException when the parent is a section that is not also a segment, whereas outer.GetParentSegment() gives null. A loop that climbs outward can therefore stop on null.

Null means that the direct parent is not a segment, not that there is no parent at all. If other kinds of container can hold segments, a segment inside one of them also gets null, even when that container sits in a segment further out. The summary has to state this, and the header comment should point to the typed route. A test should pin down a nested segment returning the very instance it was added to, a section's segment returning null, and Parent returning the same object as before in both cases.

@@ -1,7 +1,8 @@
 /*
  * Contract for a report segment, created by ISection.AddSegment or by ISegment.AddSegment. It
  * holds alignment, box settings and a Stretch flag. Header, footer and content are added without
- * coordinates. Parent is typed object, so callers must cast it.
+ * coordinates. Parent is typed object, so callers must cast it; for a segment nested in another
+ * segment, SegmentExtensions.GetParentSegment returns the parent already typed.
  */
 using Infragistics.Documents.Report.Text;
 using Infragistics.Documents.Report.Band;
@@ -77,6 +78,23 @@
 		ITOC AddTOC();
 		IIndex AddIndex();
 
+		/// <summary>
+		/// The object this segment was added to, which need not be a segment.
+		/// </summary>
 		object Parent { get; }
 	}
+
+	/// <summary>
+	/// Typed navigation for ISegment, kept outside the interface so that implementers are unaffected.
+	/// </summary>
+	public static class SegmentExtensions
+	{
+		/// <summary>
+		/// Returns the segment that directly holds this one, or null if Parent is not a segment.
+		/// </summary>
+		public static ISegment GetParentSegment( this ISegment segment )
+		{
+			return segment.Parent as ISegment;
+		}
+	}
 }
